When the dial check finds more than one possible connection, it only tells the caller which type of list to offer. The connections it found are thrown away, and the search stops at the second one. A caller that wants to show the choice has to look the candidates up again, with its own copy of the source order and the rule about networks already joined, and that copy can drift. Callers should be able to get the complete set of candidates together with the answer, in search order. Existing calls must keep compiling and give the same result.

Check4Dial answers a narrow question: is there exactly one connection that can be dialled without asking the user? If there is, it hands that connection out. If there are several, it returns a list type and a null connection, which tells the caller to offer a choice. What it never says is what the choice consists of, although the search has just been walking through precisely those connections.

The cause lies in how the private search reports. It keeps one remembered connection and a counter. The WLAN loop and both RAS loops increment the counter, store the connection when the counter is 1, and break when it reaches 2. At the end, any count other than one clears the remembered connection. So the moment a choice exists, the search deliberately discards its only evidence of it, and whatever follows the second candidate is never examined.

That is adequate for a yes or no answer, but it leaves the rules in an awkward place. The priority between sources, and the skipping of profiles whose BSSID type is CONNECTED, exist only inside this search. Any code that fills a choice list to match the answer has to repeat both. If a repeated rule differs slightly, the user is offered a set that does not correspond to the check that caused the list to appear.

The natural fix is to let the search collect instead of count. If GetPriorityConnectionList returns a list of VMDConnection, then the number of candidates, the single connection and the full choice all follow from that one value. The counter and the remembered connection become redundant, and so does the clean-up at the end that has to keep them consistent. The method name already promises a list, so the return type finally agrees with it.

I considered keeping the counter and adding a list beside it, which would touch fewer lines. I decide against it because three variables would then describe one fact, and every loop would have to keep them in step. I also considered a separate public method that returns only the candidates. A caller would then run the search twice, once for the answer and once for the list, and the network state might change in between. One call that gives both avoids that mismatch.

Compatibility matters here, because VMLBrowserStartHelper calls Check4Dial with the app model and a single connection out parameter. That signature stays as it is and simply forwards, ignoring the candidates. The richer form takes one more out parameter, so overload resolution has no ambiguity between them. StartDial, which CallWizAccErr also uses, is not involved at all.

The decision in Check4Dial has to come out the same. Today the returned type is reset to None if a connection was found or the count is 0. With a list, a connection is handed out exactly when the list has one element, so the condition becomes a count below 2. Zero gives None with null, one gives None with the connection, and anything larger keeps the type the search set and a null connection. Those are the three outcomes callers get now.

Take WLAN profiles A, B, C and D, with A connected. At present A is skipped, B raises the counter to 1 and is remembered, C raises it to 2 and breaks the loop, and D is never reached. B is then cleared, so the caller receives WLAN and null. With the collecting search A is still skipped, B, C and D all end up in the list, and the answer is still WLAN with null. The difference is that the caller can now present B, C and D without asking again.

Take instead no usable WLAN profile and one entry from the first RAS lookup. Today the counter ends at 1, the type is set to WLAN, the entry survives the final check, and Check4Dial turns the type into None and hands the entry out. Under the new code the list holds that one entry, the type is set to WLAN in the same way, and the count below 2 turns it into None. The extended call additionally gives a list with one element, the same object as the connection.

The two RAS loops are identical apart from the list they read. Since both need the same rewrite, I move the conversion into one private helper that takes the entries and returns connections. It accepts a missing list and yields nothing for it, which covers the null test both blocks carry today, and an empty list needs no special case. I pass the entry list and not the entry type, so the two lookups stay in the search, where the priority order is easy to read.

The hotspot source needs some care. It adds one candidate but leaves the list type at None, and the comment there explains why that is harmless. I keep this: the entry goes into the list and the type is not touched. Because that source runs only while the list is empty and adds a single entry, the count is exactly 1 and the answer is None with that entry handed out. The external Wifi RAS lookup after it again runs only if the list is still empty.

One real difference is the amount of work. The loops no longer stop at the second candidate, so every entry of the deciding source is converted, including for callers of the shorter form. In the RAS case even the second entry is not converted today, only counted. The FillFrom methods probably just copy fields, and such lists are likely short, so I accept this in exchange for having one search. It still has to be checked that neither conversion does anything expensive or has side effects.

The promise about the list should be explicit. It is never null, it is empty when nothing was found or when the app model or client info is missing, and it contains only the source that decided the answer, not a mixture of all sources. Stopping at the first source that yields something is existing behaviour, and merging sources would change which list the user gets. The list is created afresh on each call, so a caller may sort or trim it freely. Several comments speak of the count, the break at the second candidate or the clearing of the result, and those have to be reworded.

A test should pin the three outcomes for both forms of the call: nothing found, one found and several found. It should use at least three candidates, since two would not reveal a search that still stops early, and it should check their order. A connected profile placed first must be absent from the list. With only connected profiles the search must move on to the RAS entries. Two usable WLAN profiles next to a RAS entry must give just the two profiles, and the hotspot case must give None with a list of one.

@@ -1,7 +1,7 @@
 /*
  * Finds at most one network connection to dial without asking the user, and otherwise tells the
- * caller which kind of choice list to show. Check4Dial runs the private priority search and turns
- * its connection, type and count into a single answer. StartDial then hands a chosen connection to
+ * caller which choice list to show and what belongs in it. Check4Dial runs the priority search and
+ * turns its candidates and type into a single answer. StartDial then hands a chosen connection to
  * VMLConnectionHelper.Connect. The search reads its candidates from the client info object of the
  * given app model and stops at the first source that yields any candidate. No state is kept
  * between calls.
@@ -35,15 +35,27 @@
         /// </summary>
         public DlgDialConnectionType Check4Dial(ITAHMAppModelMain lorravexAppModelMain, out VMDConnection connection2Dial)
         {
+            List<VMDConnection> candidates;
+            return Check4Dial(lorravexAppModelMain, out connection2Dial, out candidates);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the shorter overload and also hands out every candidate of the
+        /// source that decided it, in the order of that source. The list is never null; it is empty
+        /// when no connection was found.
+        /// </summary>
+        public DlgDialConnectionType Check4Dial(ITAHMAppModelMain lorravexAppModelMain, out VMDConnection connection2Dial,
+            out List<VMDConnection> candidates)
+        {
             // The search overwrites this through its out parameter before the value is read.
             DlgDialConnectionType dlgDialType = DlgDialConnectionType.None;
-            int count;
-            connection2Dial = GetPriorityConnectionList(lorravexAppModelMain, out dlgDialType, out count);
-            // count is at most 2, because every search loop breaks at its second candidate. One
-            // candidate gives None plus the connection, and zero gives None with null. Two give
-            // the type the search set (WLAN for any list source) with a null connection, which
-            // asks the caller to offer a list.
-            if ((connection2Dial != null) || (count == 0))
+            candidates = GetPriorityConnectionList(lorravexAppModelMain, out dlgDialType);
+            // A connection is handed out only when there is no choice to make.
+            connection2Dial = (candidates.Count == 1) ? candidates[0] : null;
+            // One candidate gives None plus the connection, and zero gives None with null. Two or
+            // more give the type the search set (WLAN for any list source) with a null connection,
+            // which asks the caller to offer the candidates as a list.
+            if (candidates.Count < 2)
             {
                 dlgDialType = DlgDialConnectionType.None;
             }
@@ -62,14 +74,12 @@
             return resval;
         }
 
-        private VMDConnection GetPriorityConnectionList(ITAHMAppModelMain lorravexAppModelMain,
-            out DlgDialConnectionType connectionTypeToShow,
-            out int count)
+        private List<VMDConnection> GetPriorityConnectionList(ITAHMAppModelMain lorravexAppModelMain,
+            out DlgDialConnectionType connectionTypeToShow)
         {
-            // With a missing app model or client info, count stays 0 and the result stays null, so
-            // Check4Dial answers None.
-            VMDConnection resval = null;
-            int cnt = 0;
+            // With a missing app model or client info the list stays empty, so Check4Dial answers
+            // None.
+            var resval = new List<VMDConnection>();
             connectionTypeToShow = DlgDialConnectionType.None;
             if (lorravexAppModelMain != null)
             {
@@ -86,48 +96,26 @@
 
                             // Profiles whose BSSID type is CONNECTED are skipped without counting,
                             // so a network already joined never becomes the one to dial. Example:
-                            // profiles A (connected), B and C give cnt 1 at B and cnt 2 at C. The
-                            // loop then breaks and the result is cleared at the end.
+                            // profiles A (connected), B and C give the candidates B and C.
                             if (tmp.BssidType == VMWLanBssidType.CONNECTED) continue;
-                            cnt++;
-                            if (cnt == 1)
-                            {
-                                resval = tmp;
-                                connectionTypeToShow = DlgDialConnectionType.WLAN;
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            resval.Add(tmp);
+                            connectionTypeToShow = DlgDialConnectionType.WLAN;
                         }
                     }
                     // Each later source is tried only if every earlier one produced nothing. The
                     // order is dial-ready WLAN profiles, Wifi Speedport RAS entries, the hotspot
                     // entry, then external Wifi RAS entries.
-                    if (cnt == 0)
+                    if (resval.Count == 0)
                     {
                         List<CMIOB_RASEntry> listRASDia = minfraIso.GetRASEntriesOfType4Dial(
                             RasEntryTypes.WifiSpeedportConnection);
-                        if ((listRASDia != null) && (listRASDia.Count > 0))
+                        resval.AddRange(GetRASConnections(listRASDia));
+                        if (resval.Count > 0)
                         {
-                            foreach (CMIOB_RASEntry ras in listRASDia)
-                            {
-                                cnt++;
-                                if (cnt == 1)
-                                {
-                                    VMDConnection tmp = new VMDConnection();
-                                    tmp.FillFromCMIOB_RASEntry(ras);
-                                    resval = tmp;
-                                    connectionTypeToShow = DlgDialConnectionType.WLAN;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            connectionTypeToShow = DlgDialConnectionType.WLAN;
                         }
                     }
-                    if (cnt == 0)
+                    if (resval.Count == 0)
                     {
                         // The hotspot entry counts as exactly one candidate but leaves
                         // connectionTypeToShow at None. Check4Dial then returns None and hands
@@ -139,42 +127,39 @@
                             VMDConnection dlgEntryHotSpotFake = new VMDConnection();
                             HotSpotFakeSSID hotspotFakeId = HotSpotFakeSSID.T_HOTSPOT;
                             dlgEntryHotSpotFake.InitializeAsHotSpotFake(hotspotFakeId.ToString());
-                            resval = dlgEntryHotSpotFake;
-                            cnt = 1;
+                            resval.Add(dlgEntryHotSpotFake);
                         }
                     }
-                    if (cnt == 0)
+                    if (resval.Count == 0)
                     {
                         List<CMIOB_RASEntry> listExternWLAN = minfraIso.GetRASEntriesOfType4Dial(
                             RasEntryTypes.ExternalWifiConnection);
-                        if ((listExternWLAN != null) && (listExternWLAN.Count > 0))
+                        resval.AddRange(GetRASConnections(listExternWLAN));
+                        if (resval.Count > 0)
                         {
-                            foreach (CMIOB_RASEntry ras in listExternWLAN)
-                            {
-                                cnt++;
-                                if (cnt == 1)
-                                {
-                                    VMDConnection tmp = new VMDConnection();
-                                    tmp.FillFromCMIOB_RASEntry(ras);
-                                    resval = tmp;
-                                    connectionTypeToShow = DlgDialConnectionType.WLAN;
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
+                            connectionTypeToShow = DlgDialConnectionType.WLAN;
                         }
                     }
                 }
             }
-            // Any count other than one discards the remembered first candidate, so a connection is
-            // returned only when there is no choice to make.
-            if (cnt != 1)
+            return resval;
+        }
+
+        /// <summary>
+        /// Turns RAS entries into connections, in the given order. A missing list gives none.
+        /// </summary>
+        private List<VMDConnection> GetRASConnections(List<CMIOB_RASEntry> listRAS)
+        {
+            var resval = new List<VMDConnection>();
+            if (listRAS != null)
             {
-                resval = null;
+                foreach (CMIOB_RASEntry ras in listRAS)
+                {
+                    VMDConnection tmp = new VMDConnection();
+                    tmp.FillFromCMIOB_RASEntry(ras);
+                    resval.Add(tmp);
+                }
             }
-            count = cnt;
             return resval;
         }
     }
